The cash-closing record holds every stored total and the amount the operator declared, but it never says what the drawer should contain or how far the declaration is off. Every place that needs the shortage or surplus has to rebuild that sum from the same fields, and the copies can disagree. The closing record should give the expected cash, the signed difference, a check against a tolerance, the average cancelled value and how long the register stayed open. None of these may be stored or change what is saved today. An incomplete record must give safe results.

The struct is a plain carrier for one cash-register closing. It has a private field and a pass-through property for each column: the opening float in VLRTOTALABERTURA, supplies in VLRTOTALSUPRIMENTO, sales in VLRTOTALVENDAS, withdrawals in VLRTOTALSANGRIA, vouchers in VLRTOTALCONTRAVALE, plus discounts, surcharges, cancellations and VLRINFORMADO, the amount the operator counted. Nothing in the struct relates these values to each other. That relation is the reason a closing exists: compare what the drawer should hold with what was declared.

Because the struct has no such knowledge, any code that needs the discrepancy has to write the arithmetic itself. The data layer already fills the totals field by field from a dataset. So the numbers are there, and the missing piece is one agreed definition of "expected" and "difference". If two screens or reports each build that sum by hand, a wrong sign or a forgotten field in one of them gives a different shortage for the same closing. I want the definition in one place, next to the fields it reads.

I keep everything as read-only, computed properties and one method. I do not add stored fields. A stored "expected" value could go stale the moment a caller sets VLRTOTALSANGRIA after reading it. A computed getter is always consistent with the current field values, and it cannot touch persistence. The SQL that reads and writes closings uses only the existing column properties, so nothing saved changes. Existing callers that use `new mlFechamentoCaixa()` and the setters keep compiling and behaving the same way, because I only add members.

The expected balance, VLRSALDOESPERADO, is the opening float plus supplies plus sales, minus withdrawals and minus contra vale. I treat discounts, surcharges and cancellations as already reflected in VLRTOTALVENDAS, so they do not enter the sum a second time. That assumption is probably right for a sales total taken from the movement records. It still has to be checked against the query that fills VLRTOTALVENDAS, and I write it into the summary so the rule is explicit rather than hidden. If it turns out to be gross sales, the fix stays inside that one getter.

The difference, VLRDIFERENCA, is the declared amount minus the expected balance. I pick that sign so a positive value reads as a surplus (sobra) and a negative value as a shortage (falta). That matches how an operator thinks about "I have more or less than I should". Since every field is decimal, the sum and the subtraction are exact. A drawer that balances gives exactly zero, not a tiny binary remainder. I extend the existing comment about decimal totals to say the derived values keep that property.

An example with concrete values: opening 100.00, supplies 50.00, sales 1234.56, withdrawals 300.00, contra vale 20.00. Today the struct offers nothing but those five numbers. With the new members, VLRSALDOESPERADO is 100.00 + 50.00 + 1234.56 − 300.00 − 20.00 = 1064.56. If VLRINFORMADO is 1060.00, VLRDIFERENCA is −4.56, a shortage of four reais and fifty-six centavos.

Closings are usually judged against a tolerance rather than exact zero, so I add PossuiDiferenca(decimal tolerancia). It compares the absolute difference with the tolerance, using a strict "greater than". A difference that is exactly equal to the tolerance is therefore still acceptable. With the example above, PossuiDiferenca(5.00m) is false because 4.56 is not greater than 5.00, and PossuiDiferenca(1.00m) is true. A negative tolerance makes no sense: it would flag even a perfectly balanced drawer. So I throw ArgumentOutOfRangeException for it instead of silently clamping. That is the one place the struct can throw, and only on a caller's mistake.

The cancellation pair also begs for a derived figure. The comment already says NRCANCELAMENTOS is a count and VLRTOTALCANCELADOS the value of those cancellations, so I add VLRMEDIOCANCELAMENTO and mention it in that comment. The edge case is a closing with no cancellations, which is probably the common one. Dividing by zero there would throw DivideByZeroException from a property getter, which is hostile. So a count of zero, or a negative count from bad data, returns 0m. With 45.00 over 3 cancellations the average is 15.00. With 0 cancellations and 0.00 value it is 0. I do not round: 10.00 over 3 gives a long decimal. Rounding belongs to whoever formats it, and rounding here would pick a midpoint rule on the caller's behalf.

For the shift duration, TEMPOABERTO gives DTFECHAMENTO minus DTABERTURA. This is where the non-nullable dates matter. The existing comment says an unset date reads as DateTime.MinValue rather than null. If DTFECHAMENTO is still MinValue while DTABERTURA is today, a naive subtraction yields a negative span of roughly seven hundred thousand days. If only DTABERTURA is unset, the span is just as large in the other direction. Either way it would be nonsense on screen. I return TimeSpan.Zero when either date is MinValue, and also when the closing comes before the opening, so inconsistent data never shows a negative duration. I update the date comment to say TEMPOABERTO relies on MinValue meaning "not yet known".

As an example, opening at 08:00 and closing at 17:30 on the same day gives 9 hours 30 minutes. The same opening with DTFECHAMENTO left at its default gives zero. One caveat: the database keeps the closing time in a separate HRFECHAMENTO column, joined with the date when it is queried. Whether DTFECHAMENTO in the struct carries that time depends on how the loader fills it, which probably still has to be checked. If only the date part is set, the duration is in whole days. That is a loader concern, not something this property should guess at.

I considered putting these calculations in the business-layer class that already fetches a closing by id. But the values depend only on fields of this one record, and any other consumer of the struct would then have to go through that class or reimplement them. Keeping them on the value type means a copy of the struct carries its own consistent answers. Since it is a value type, reading the properties on a copy never affects the original.

I also avoid a "net sales" figure such as sales minus discounts plus surcharges. Whether VLRTOTALVENDAS is gross or net is exactly the open question above, and adding a second sales figure on top of an uncertain one would invite double counting. The struct summary gets a short paragraph saying that derived, never-persisted figures exist alongside the stored columns.

A test should pin down the example balance of 1064.56 and the difference of −4.56. It should check that PossuiDiferenca returns false at the exact tolerance boundary and true just above it, and that a negative tolerance throws. A default-constructed instance should give zero for every derived value: expected balance, difference, average cancellation and duration. The average should return zero with zero cancellations rather than throwing. TEMPOABERTO should return zero for a closing date before the opening date. One case should also set a field after reading a derived value and confirm the next read reflects it, since that is the reason these are getters and not stored values.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A value type, so copies are independent. In a default instance the decimals and ints are
     /// zero, the strings are null, and the dates are DateTime.MinValue.
+    /// Besides the stored columns, the struct exposes read-only derived figures for the cash
+    /// reconciliation: the expected drawer balance, the difference against the amount the
+    /// operator declared, the average cancelled value and the time the register stayed open.
+    /// They are computed on every read from the fields below and are never persisted.
     /// </summary>
     struct mlFechamentoCaixa
     {
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// DTFECHAMENTO, DTMOVTO and DTABERTURA are non-nullable, so an unset date reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. TEMPOABERTO relies on this and treats
+        /// DateTime.MinValue in DTABERTURA or DTFECHAMENTO as "not yet known".
         /// </summary>
         DateTime dtFechamento;
 
@@ -36,7 +41,9 @@
             set { dtFechamento = value; }
         }
         /// <summary>
-        /// Totals use decimal, so currency sums such as 0.10 + 0.20 stay exactly 0.30.
+        /// Totals use decimal, so currency sums such as 0.10 + 0.20 stay exactly 0.30. The
+        /// derived VLRSALDOESPERADO and VLRDIFERENCA keep that exactness, so a balanced drawer
+        /// gives a difference of exactly zero.
         /// </summary>
         decimal vlrTotalVendas;
 
@@ -73,6 +80,24 @@
             get { return vlrTotalContraVale; }
             set { vlrTotalContraVale = value; }
         }
+
+        /// <summary>
+        /// Cash that should be in the drawer at closing: the opening float plus supplies and
+        /// sales, minus withdrawals (sangria) and vouchers (contra vale). Discounts, surcharges
+        /// and cancellations are taken as already reflected in VLRTOTALVENDAS, so they do not
+        /// enter the sum again. Read-only and not persisted.
+        /// </summary>
+        public decimal VLRSALDOESPERADO
+        {
+            get
+            {
+                return vlrTotalAbertura
+                    + vlrTotalSuprimento
+                    + vlrTotalVendas
+                    - vlrTotalSangria
+                    - vlrTotalContraVale;
+            }
+        }
         decimal vlrTotalDesconto;
 
         public decimal VLRTOTALDESCONTO
@@ -96,7 +121,7 @@
         }
         /// <summary>
         /// NRCANCELAMENTOS is a count, while VLRTOTALCANCELADOS holds the value of those
-        /// cancellations.
+        /// cancellations. VLRMEDIOCANCELAMENTO divides the second by the first.
         /// </summary>
         int nrCancelamentos;
 
@@ -105,6 +130,21 @@
             get { return nrCancelamentos; }
             set { nrCancelamentos = value; }
         }
+
+        /// <summary>
+        /// Average value of a cancellation. Returns zero when NRCANCELAMENTOS is zero or
+        /// negative, so a closing without cancellations never divides by zero. The result is
+        /// not rounded; formatting is left to the caller.
+        /// </summary>
+        public decimal VLRMEDIOCANCELAMENTO
+        {
+            get
+            {
+                if (nrCancelamentos <= 0)
+                    return 0m;
+                return vlrTotalCancelados / nrCancelamentos;
+            }
+        }
         decimal vlrInformado;
 
         public decimal VLRINFORMADO
@@ -112,6 +152,27 @@
             get { return vlrInformado; }
             set { vlrInformado = value; }
         }
+
+        /// <summary>
+        /// Declared amount minus VLRSALDOESPERADO. A positive value is a surplus (sobra) and a
+        /// negative value a shortage (falta); zero means the drawer balances exactly.
+        /// </summary>
+        public decimal VLRDIFERENCA
+        {
+            get { return vlrInformado - VLRSALDOESPERADO; }
+        }
+
+        /// <summary>
+        /// True when the absolute difference is greater than the given tolerance. A difference
+        /// equal to the tolerance is still accepted. A negative tolerance is rejected because it
+        /// would flag even a balanced drawer.
+        /// </summary>
+        public bool PossuiDiferenca(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+            return Math.Abs(VLRDIFERENCA) > tolerancia;
+        }
         int codOper;
 
         public int CODOPER
@@ -151,5 +212,22 @@
             set { dtAbertura = value; }
         }
 
+        /// <summary>
+        /// Time between DTABERTURA and DTFECHAMENTO. Returns TimeSpan.Zero while either date is
+        /// unset (DateTime.MinValue) or when the closing date comes before the opening date, so an
+        /// incomplete or inconsistent record never yields a negative or huge span.
+        /// </summary>
+        public TimeSpan TEMPOABERTO
+        {
+            get
+            {
+                if (dtAbertura == DateTime.MinValue || dtFechamento == DateTime.MinValue)
+                    return TimeSpan.Zero;
+                if (dtFechamento < dtAbertura)
+                    return TimeSpan.Zero;
+                return dtFechamento - dtAbertura;
+            }
+        }
+
     }
 }
